A service that loses its link, or whose opening fails partway, is left in a misleading state. Calling Open after a dropped link starts the service again without running OnClose for the lost opening or closing its connection, and a failed restart leaves it marked as opened. If OnOpen throws, the next Open reports success although the setup never finished. If OnClose throws, Close leaves the connection open and the service marked as opened. Every opening should end exactly once, with its connection closed, and a failed Open should leave the service closed and ready to retry. Callers should still get the original exceptions.

The state that matters here is _isOpened, which records that an opening has happened and therefore that OnClose is owed. IsOpen is stricter: its comment says a dropped connection makes it false while _isOpened stays true, and that Open then starts the service again. So there is a real in-between state, flagged as opened but with no usable link, and the present code passes through it without settling what the first opening left behind.

In OpenConnection the only write to the flag is the assignment from OnOpenConnection inside the using block. When that call throws, or when fetching _device.Session throws, the assignment never happens and the flag keeps its earlier value. After a dropped link that earlier value is true. The service then claims an opening that has no link under it, and nothing in this method corrects it.

The successful restart has a quieter problem. OnOpen runs a second time, but OnClose has not run for the first opening, so a subclass that pairs the two hooks sees open, open, close. The earlier connection object is also never told to close: the comment on Close says a later Open replaces it, and after a dropped link no Close has come in between.

The second weakness is a throwing OnOpen. By then _isOpened is already true and the connection may be perfectly alive. Open's own comment says it returns true without reconnecting when already open, so a caller that catches the exception and tries again gets true for a service whose setup stopped halfway. SyncSession sends its requests through a Service, so a false claim of readiness would probably surface later as a confusing send failure, far from the cause.

Close has the mirror problem. It calls OnClose first and only then closes the connection and clears the flag, so an exception from the hook skips both. That is most likely just when the link has gone, since the comment says the hook may still send. Dispose calls Close and then sets _connection to null, so the same exception also keeps the reference alive.

All of these are one question: how an opening ends. I want a single private routine, EndOpening, that runs OnClose if it is owed, closes whatever _connection holds, and clears the flag, with nested finally blocks so that each step happens even if the one before throws. Close becomes a call to it, and an exception from the hook still reaches whoever called Close. If closing the connection throws as well, that later exception is the one that surfaces, which I accept.

Open needs the same ending with different error handling. If OnClose fails against a dead link, that must not stop the restart the caller asked for, and if it fails while I am cleaning up after OnOpen, it must not hide the exception OnOpen threw. So DiscardOpening wraps EndOpening, logs any exception through Log.Write and carries on. In the OnOpen case a bare throw then passes the original exception on.

Calling Close from Open would be shorter, but Close is virtual and an override may tear down more than one opening, for example things meant to last as long as the object. The hook contract is OnOpen and OnClose, so I keep to that. The other tempting shortcut is merely setting the flag to false before the restart. That fixes the stale value but loses the OnClose that a later Close would still have run today, so it would trade one gap for another.

Running OnClose from Open is new for subclasses, so I have to ask whether it is fair to them. The hook can already run on a dropped link, because Close calls it whenever the flag is set, and the IsOpen comment says as much. It can also already run after an OnOpen that threw, since the flag is set by then. What changes is the moment, and I document both cases on the hooks. Existing overrides should still be checked for anything that assumes only an explicit Close leads there.

One trap is an OnClose that itself calls Open. With the flag left true on a dead link, that inner Open would try to end the lost opening again and never stop. EndOpening therefore remembers whether the hook is owed and then sets _isOpened to what IsOpen reports before calling it. On a dropped link the flag becomes false, which matches what IsOpen already says. On a live link it stays true, so a hook that checks IsOpen before sending a farewell behaves as it does now.

I also want the flag to move only once the start has really gone through. At present it is set inside the using block, before the lockdown session is disposed, so an exception from that disposal leaves it true without OnOpen having run. Holding the result in a local and assigning it after the block closes that hole. The hook still runs after the session is gone, as the existing comment promises.

Take a service that was opened, whose link drops, and whose restart throws ServiceStartException. Under the present lines _isOpened goes in as true and comes out as true, OnClose has not run, and a Close much later runs it. Under the new lines OnClose runs once, the old connection is closed, the flag is false, and the same ServiceStartException reaches the caller. A later Close finds the flag false and does not run the hook again.

Now take a fresh service whose OnOpen throws the first time and succeeds the second. Today the first Open throws with the flag true and, if the link is still up, the second returns true without running OnOpen. With the new lines the first Open runs OnClose, closes the connection, clears the flag and rethrows. The second starts the service again, runs OnOpen to the end and returns true. The ordinary path, where nothing fails, still gives one OnOpen, one OnClose and the hook running before the connection closes.

Tests should use a subclass that counts its hooks and can be told to throw from either one. They should pin the order close, then open, when restarting over a dropped link; IsOpen being false and OnClose having run once after a failed restart or a failed OnOpen; the exception from OnOpen arriving unchanged even when OnClose throws too; and Close and Dispose letting an OnClose exception through while the connection is still closed and, for Dispose, the reference dropped. A hook that calls Open from OnClose on a dead link deserves a case as well, simply to show that it terminates.

@@ -3,9 +3,11 @@
  * device, asks it to start the service without SSL and stores the returned ServiceConnection. It
  * disposes that session and, on success, calls the OnOpen hook. The Send, Receive and
  * ReceiveResultObject overloads forward straight to that connection. Close calls OnClose if the
- * service was opened, closes the connection and clears the flag. Dispose runs Close and drops the
- * connection, and the finalizer does no cleanup. OnOpenConnection, OnOpen and OnClose are the
- * virtual hooks subclasses can override.
+ * service was opened, closes the connection and clears the flag, even when OnClose throws. An
+ * opening whose link has dropped is ended the same way before Open starts the service again, and
+ * so is one whose OnOpen throws. Dispose runs Close and drops the connection, and the finalizer
+ * does no cleanup. OnOpenConnection, OnOpen and OnClose are the virtual hooks subclasses can
+ * override.
  */
 using System;
 using System.IO;
@@ -83,11 +85,16 @@
             // and not from the finalizer or garbage collector
             if (disposing)
             {
-                Close();
-
-                // After Dispose, Connection is null, so every forwarding Send or Receive call
-                // throws NullReferenceException.
-                _connection = null;
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    // After Dispose, Connection is null, so every forwarding Send or Receive call
+                    // throws NullReferenceException.
+                    _connection = null;
+                }
             }
         }
 
@@ -144,10 +151,19 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs once the service has been started. If it throws, the opening is ended again,
+        /// OnClose included, and the exception goes on to the caller of Open.
+        /// </summary>
         protected virtual void OnOpen()
         {
         }
 
+        /// <summary>
+        /// Runs once for each opening, before its connection is closed. Besides Close, it is
+        /// called by Open when the link of the earlier opening has dropped, and when OnOpen has
+        /// thrown, so it can meet a dead link or a setup that stopped halfway.
+        /// </summary>
         protected virtual void OnClose()
         {
         }
@@ -184,27 +200,48 @@
         }
 
         /// <summary>
-        /// Dereferences _device without a null check; both callers check it first. SSL is never
-        /// requested on this path.
+        /// Dereferences _device without a null check; Open checks it first. SSL is never
+        /// requested on this path. The flag is set only once the start has gone through, so an
+        /// exception on the way leaves the service closed.
         /// </summary>
         bool OpenConnection()
         {
+            // Open comes here only while IsOpen is false, so a flag that is still set belongs to
+            // an opening that has lost its link.
+            if (_isOpened)
+                DiscardOpening();
+
+            bool started;
             using (LockdownSession session = _device.Session)
             {
-                _isOpened = OnOpenConnection(session, false);
-            }
+                started = OnOpenConnection(session, false);
+            }
+
+            _isOpened = started;
 
             // OnOpen runs after the lockdown session has been disposed, so the hook can use only
             // the service connection.
             if (_isOpened)
-                OnOpen();
+            {
+                try
+                {
+                    OnOpen();
+                }
+                catch
+                {
+                    // Left open, the next Open would return true for a setup that never finished.
+                    DiscardOpening();
+                    throw;
+                }
+            }
 
             return _isOpened;
         }
 
         /// <summary>
         /// Returns true without reconnecting when already open. ServiceStartException from
-        /// OnOpenConnection propagates to the caller.
+        /// OnOpenConnection propagates to the caller, and so does anything OnOpen throws. Either
+        /// way the service is left closed, and the next Open starts it afresh.
         /// </summary>
         public bool Open()
         {
@@ -219,18 +256,61 @@
 
         /// <summary>
         /// OnClose runs before the connection closes, so the hook can still send. The connection
-        /// object is kept, and a later Open replaces it.
+        /// object is kept, and a later Open replaces it. An exception from OnClose reaches the
+        /// caller, but only after the connection has been closed.
         /// </summary>
         public virtual void Close()
         {
-            if (_isOpened)
-                OnClose();
-
-            ServiceConnection connection = _connection;
-            if (connection != null)
-                connection.Close();
-
-            _isOpened = false;
+            EndOpening();
+        }
+
+        /// <summary>
+        /// Ends an opening on behalf of Open. A failure here is only logged, so it can neither
+        /// keep a dropped service from being started again nor hide the exception OnOpen threw.
+        /// Close is not used for this, since an override may release more than one opening.
+        /// </summary>
+        void DiscardOpening()
+        {
+            try
+            {
+                EndOpening();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnClose if the service was opened, closes the connection and clears the flag.
+        /// Each step is carried out even when the one before it throws.
+        /// </summary>
+        void EndOpening()
+        {
+            bool wasOpened = _isOpened;
+
+            // On a dropped link the flag goes down before the hook runs. Otherwise a hook that
+            // calls Open would end the same opening again without end.
+            _isOpened = IsOpen;
+
+            try
+            {
+                if (wasOpened)
+                    OnClose();
+            }
+            finally
+            {
+                try
+                {
+                    ServiceConnection connection = _connection;
+                    if (connection != null)
+                        connection.Close();
+                }
+                finally
+                {
+                    _isOpened = false;
+                }
+            }
         }
 
         /// <summary>
@@ -367,8 +447,8 @@
         public Stream Stream => _connection.Stream;
 
         /// <summary>
-        /// A dropped connection makes this false while _isOpened stays true, so Open starts the
-        /// service again and Close still calls OnClose.
+        /// A dropped connection makes this false while _isOpened stays true, so Close still calls
+        /// OnClose, and Open ends the lost opening before it starts the service again.
         /// </summary>
         public bool IsOpen
         {
